The native target has an alpha-setting method, and its handle is already resolved at startup, but managed code has no way to call it. Today callers can only poke the raw `Alpha` field, which skips whatever the native method does. Please expose `SetAlpha(float)` so it can be called.

The static constructor looks up `NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0` by token along with the other method handles. Every other handle has a public wrapper that invokes it, but this one does not. The only alpha control managed code has is the `Alpha` property. That property writes a float straight into native memory at the field offset. It runs no native logic, so whatever the native `SetAlpha` does besides storing the value never happens. That probably includes pushing the alpha onto the image or syncing `m_previousAlphaValue`. The handle is a dead lookup, and the comment on it says so.

I'll add a wrapper that follows the same pattern as the existing methods. It converts `this` up front so a detached wrapper fails before the native call. It builds a one-slot stack argument array, invokes the handle, and rethrows through `Il2CppException.RaiseExceptionIfNecessary`. The argument is a value type, so the slot holds the address of the float parameter on the current frame, not an object pointer as `UpdateTarget` passes for `theme`. The method is not virtual, because its handle name carries no Virtual marker. So I invoke the handle directly, as `Update` and `Reset` do, and skip `il2cpp_object_get_virtual_method`. Changing the `Alpha` setter to route through the native method is not an option. That would silently change what existing field writes do, and callers rely on raw field access today.

The scan-results range for the new method sits in the gap between `UpdateTarget`, which ends at 361757, and `Reset`, which starts at 361763. I place the wrapper between them to keep token order. The comment on the handle claims no wrapper invokes it. Once the wrapper exists that is false, so the comment goes.

Take `target.SetAlpha(0.5f)` as an example. Today it does not compile, and the only option is `target.Alpha = 0.5f`, a plain store. With the wrapper, 0.5 is passed by address to the native method, and a native exception surfaces as `Il2CppException`. A test should call `SetAlpha(0.5f)` on a constructed target. It should then check `Alpha` reads back 0.5, which is probably what the native body stores. It should also check a wrapper over a zero pointer throws before reaching native code.

@@ -31,9 +31,6 @@
 
 	private static readonly nint NativeMethodInfoPtr_UpdateTarget_Public_Virtual_Void_ThemeData_0;
 
-	/// <summary>
-	/// Resolved in the static constructor, but no wrapper method in this class invokes it.
-	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0;
 
 	private static readonly nint NativeMethodInfoPtr_Reset_Private_Void_0;
@@ -69,6 +66,19 @@
 		// Looks up the override on the object's runtime class first, so a native subclass's
 		// version runs instead of this class's.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateTarget_Public_Virtual_Void_ThemeData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	[CallerCount(0)]
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 361757, XrefRangeEnd = 361763, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe void SetAlpha(float alpha)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Value-type arguments go by address: the slot holds a pointer to `alpha` on this stack
+		// frame, valid only for this call.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&alpha);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
